On the lineup page, picking an unlocked valkyrja while every slot is taken does nothing and gives no sign why. To swap one in, the player must first remove a member, which shifts the later ones forward, and then add the new one, which always lands last. Order is part of what gets saved, so one swap can mean rebuilding the lineup.

Let a player pick a valkyrja while the lineup is full and then pick the slot it should take, leaving the other slots alone. The page should show that it is waiting for a slot, and picking the same valkyrja again should cancel. Adding and removing otherwise work as before.

OnToggle has two outcomes for a known, unlocked id. If PUse contains the id, it is removed and the page is redrawn. If PUse does not contain it, the id is appended, but only while PUse.Count is below the number of slots. The inner if has no else, so a click on a new entry with a full lineup ends silently. The existing comment even records this: with [5,8,9], a click on 7 does nothing.

The cost shows up in the order. Suppose the lineup is [5,8,9] and the player wants 7 where 8 stands. Today the click on 7 is ignored, so they click 8 and get [5,9], then click 7 and get [5,9,7]. Now 9 has moved to the second position and 7 is third. Reaching [5,7,9] means also removing 9 and adding it again. CloseView sends the ids joined in list order, so the position is real data and not only a matter of display.

The missing piece is a way to say which slot a new entry should take. The slots are already clickable through the same OnToggle handler, so a two-step gesture fits: the first click names the newcomer, the second names the slot. I keep the newcomer's id in a field, mPendingID, with 0 meaning that nothing is waiting. Zero is never a usable choice on this page unless the pet dictionary has an entry for it, and an empty slot probably already carries it.

I considered letting the click on 7 replace the last slot straight away. That is shorter, but it discards a member the player did not choose, and it still gives no control over position. Another option is to leave a gap when a member is removed, so that the next addition fills it. That would put placeholder ids into PUse, and PUse is exactly what CloseView joins and sends, so I do not want to change what it may contain. With the waiting id held outside PUse, the list only ever holds real choices.

With the new behaviour, [5,8,9] and a click on 7 leaves PUse untouched and sets mPendingID to 7. A click on the second slot then writes PUse[1]=7, which gives [5,7,9], and closing the page sends "5,7,9". If the player clicks 7 a second time instead of a slot, mPendingID returns to 0 and the lineup is still [5,8,9]. Clicking another unlocked entry, say 2, while 7 waits simply makes 2 the one that waits.

The slot branch has to run before the usual toggle, because a slot click normally removes its member. It applies only when mPendingID is not 0 and the clicked node is a ValkyrjaSequenceItem. I take the position from mValkyrjaSequenceItemList.IndexOf and not from the id in the slot, because the position is what the player pointed at. This also means that a slot holding an id absent from the static dictionary can be replaced, whereas the toggle ignores such a slot. The unlock check on the newcomer has already passed by the time it becomes the waiting id.

A click on a current member in the pooled list keeps its present meaning even while something waits: the member is removed. For [5,8,9] with 7 waiting, clicking 8 in the list gives [5,9]. There is now a free slot, so waiting no longer makes sense and the pending id is dropped. The player can then click 7 to append it as usual. I prefer this to treating list clicks as replacements, because the list would otherwise have two meanings for the same entry.

The waiting id is valid only while the lineup is full and does not already contain it. I put that rule in one method, RefreshPending, which clears a stale id and then updates the visual hint. RefreshView calls it, so every redraw after a removal or a replacement settles the state without separate resets. OnToggle calls it as well before looking at the slot branch, because PUse can be replaced as a whole between redraws. That check also guarantees that the slot index lies within PUse, since a full lineup has at least as many ids as there are slots.

The player needs to see that the page is waiting. I enlarge the slots by a factor of 1.1 while an id is pending, which points at the things to click next. A slot with scale 1 goes to 1.1 and back to exactly 1. The original scales are recorded in Awake, and each update multiplies from those values, so repeated refreshes cannot make the slots grow. If the slot prefabs have their own scale animation on press, it could fight with this, and that still has to be checked in the scene.

Marking the waiting entry in the pooled list would be a welcome extra, but the list model offers only fields that already carry meaning, such as Name, Title and Sequence. Putting a marker in any of them relies on how the item draws it. Scaling the clicked node directly is worse, because pooled nodes are probably reused for other entries while scrolling. The slots are fixed objects owned by this page, so the hint belongs there.

Closing needs one more step. A full lineup with 7 still waiting is a consistent state, so RefreshPending alone would keep it, and if the page object is reused, the next visit could open with a replacement half done. CloseView therefore sets mPendingID to 0 before sending. The string it sends is built from PUse alone, so an unfinished replacement never reaches the server. The enlarged slots return to normal at the next RefreshView, which probably runs whenever the page is shown.

Nothing changes for the rest of the program. ValkyrjaPage opens this page by name with ShowPage("ValkyrjaLineupPage"), and that works as it does now. No public member is added, and the request keeps its command and both parameters. IsLineupFull accepts a null PUse because RefreshView can probably run before a lineup exists. The comment about the ignored click on 7 becomes false, so it has to describe the waiting state, and the class header needs the same correction.

A test should pin down the sequence [5,8,9], click 7, click the second slot, and expect [5,7,9] with the slots back at their original scale. It should also cover the cancelling second click on 7, a change of mind from 7 to 2, and the removal of a member through the list while 7 waits, which must leave [5,9] and nothing pending. A locked entry clicked with a full lineup must not start waiting. Finally, closing while 7 waits should send "5,8,9", and a slot click after reopening should remove that member as it does today.

@@ -1,8 +1,11 @@
 /*
  * A non-fullscreen page for editing the lineup held in GameInfo.UserInfo.PUse. Three fixed slots
  * show PUse's ids in order, and a pooled list shows every entry of StaticDatar.G.m_petBase_list.
- * Clicking either kind of item toggles that id in PUse and redraws through RefreshView. CloseView
- * sends the final list to the server, and the response replaces PUse with the server's list.
+ * Clicking either kind of item toggles that id in PUse and redraws through RefreshView. When the
+ * lineup is full, clicking a new list entry makes it wait for a slot instead: the slots are
+ * enlarged, and the next slot clicked is replaced in place. Clicking the waiting entry again
+ * cancels. CloseView sends the final list to the server, and the response replaces PUse with the
+ * server's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,13 @@
 		private List<ValkyrjaSequenceItem> mValkyrjaSequenceItemList=new List<ValkyrjaSequenceItem>();
 		private List<ValkyrjaSequenceModel> mSequenceModelList=new List<ValkyrjaSequenceModel>();
 		private List<ValkyrjaSequenceListItemModel> mValkyrjaModelList=new List<ValkyrjaSequenceListItemModel>();
+		// The slots are enlarged by this factor while an entry waits to replace one of them.
+		private const float REPLACE_HINT_SCALE=1.1f;
+		// Original scale of each slot, in slot order.
+		private List<Vector3> mSlotScaleList=new List<Vector3>();
+		// Id of the entry waiting for a slot of a full lineup, or 0 when nothing waits. It is kept
+		// outside PUse so that an unfinished replacement is never sent to the server.
+		private int mPendingID=0;
 
 
 		public override bool FullScreen {
@@ -40,6 +50,7 @@
 			mValkyrjaSequenceItemList.Add(mValkyrjaSequenceItemObj3.AddComponent<ValkyrjaSequenceItem>());
 			for(int i=0;i<mValkyrjaSequenceItemList.Count;i++){
 				EventDelegate.Set(mValkyrjaSequenceItemList[i].m_onClick,OnToggle);
+				mSlotScaleList.Add(mValkyrjaSequenceItemList[i].transform.localScale);
 			}
 			ValkyrjaSequenceListItem item=mValkyrjaSequenceListItemObj.AddComponent<ValkyrjaSequenceListItem>();
 			EventDelegate.Set(item.m_onClick,OnToggle);
@@ -47,6 +58,8 @@
 			EventDelegate.Set(mCloseBtn.onClick,OnClose);
 		}
 		public override void RefreshView(){
+			// Every change of PUse ends up here, so a waiting entry that no longer fits is dropped.
+			RefreshPending();
 			for(int i=0;i<mValkyrjaSequenceItemList.Count;i++){
 				// Slot models are created once and reused on later refreshes.
 				if(mSequenceModelList.Count<=i)
@@ -72,6 +85,30 @@
 			model.Sequence=index+1;
 		}
 
+		private bool IsLineupFull(){
+			return GameInfo.UserInfo.PUse!=null&&GameInfo.UserInfo.PUse.Count>=mValkyrjaSequenceItemList.Count;
+		}
+
+		private void RefreshPending(){
+			// An entry can only wait while the lineup is full and does not contain it yet.
+			if(mPendingID!=0){
+				if(!IsLineupFull()||GameInfo.UserInfo.PUse.Contains(mPendingID))
+					mPendingID=0;
+			}
+			// Always scale from the original value, so repeated refreshes do not add up.
+			float factor=mPendingID!=0?REPLACE_HINT_SCALE:1f;
+			for(int i=0;i<mValkyrjaSequenceItemList.Count;i++){
+				mValkyrjaSequenceItemList[i].transform.localScale=mSlotScaleList[i]*factor;
+			}
+		}
+
+		private void ReplaceSlot(int index){
+			// Only this position changes; the other slots keep their ids and their order.
+			GameInfo.UserInfo.PUse[index]=mPendingID;
+			mPendingID=0;
+			RefreshView();
+		}
+
 		private void ValkyrjaModelConvertor(JDpetBase data,ValkyrjaSequenceListItemModel target){
 			target.ID=data.id;
 			target.IconName=data.icon;
@@ -87,17 +124,29 @@
 				id=(node as ValkyrjaSequenceItem).Data.ID;
 			if(node is ValkyrjaSequenceListItem)
 				id=(node as ValkyrjaSequenceListItem).Data.ID;
-			// Only known ids that pass the unlock check change PUse. Example with three slots:
-			// PUse [5,8,9] and a click on 8 gives [5,9], so later slots shift forward; a click on
-			// 7 does nothing because the lineup is full.
+			// PUse can have been replaced since the last redraw, so check the waiting entry first.
+			RefreshPending();
+			// While an entry waits, a slot click means "put it here" and not "remove this one".
+			if(mPendingID!=0&&node is ValkyrjaSequenceItem){
+				ReplaceSlot(mValkyrjaSequenceItemList.IndexOf(node as ValkyrjaSequenceItem));
+				return;
+			}
+			// Only known ids that pass the unlock check change PUse or start waiting. Example with
+			// three slots: PUse [5,8,9] and a click on 8 gives [5,9], so later slots shift forward.
+			// A click on 7 leaves PUse alone because the lineup is full, but 7 then waits, and a
+			// click on the second slot gives [5,7,9].
 			if(StaticDatar.G.m_petBase_dic.ContainsKey(id)&&ValkyrjaHelper.CheckUnlockCond(id)){
 				if(GameInfo.UserInfo.PUse.Contains(id)){
 					GameInfo.UserInfo.PUse.Remove(id);
 					RefreshView();
 				}else{
-					if(GameInfo.UserInfo.PUse.Count<mValkyrjaSequenceItemList.Count){
+					if(!IsLineupFull()){
 						GameInfo.UserInfo.PUse.Add(id);
 						RefreshView();
+					}else{
+						// A second click on the waiting entry cancels; another entry takes over.
+						mPendingID=mPendingID==id?0:id;
+						RefreshPending();
 					}
 				}
 			}
@@ -112,6 +161,9 @@
 					str+=",";
 				}
 			}
+			// An entry still waiting for a slot is not part of PUse; forget it, so that the page
+			// does not open again with a replacement half done.
+			mPendingID=0;
 			NetworkFrame.NetworkArgument a=new NetworkFrame.NetworkArgument();
 			a.AddParam("$id",GameInfo.Cookie);
 			a.AddParam("ids",str);
